Every time the view-switchable source on a provider changes, including when it is cleared, the provider gains another subscription to its switcher-changed event, and none is ever dropped. A provider whose source has been set three times therefore assigns the same switcher three times on each change, and one whose source was cleared still runs handlers that have nothing to do. We want a single switcher change to reach the attached source exactly once, however often the source was replaced, and a provider with no source to carry no subscription. The immediate copy on attach must stay.

The property-changed callback does two things today on every change of the attached property. It copies the provider's current switcher into whatever source is attached, then adds ViewSwitchProviderViewSwitcherChanged to the provider's ViewSwitcherChanged event. The addition is unconditional and nothing takes a handler away, so the number of subscriptions follows the number of property changes, not whether a source is attached. The comment above the subscription already admits this. The handler is static, so the extra entries keep no source alive; the cost is repeated work and repeated assignments.

Take a provider whose source goes from null to A, then to B, then to C. Under the present lines the event holds three entries for the same handler. One switcher change runs all three, each looks up the current source, finds C, and assigns the same switcher to it. With the new lines only the first step subscribes, so C's ViewSwitcher is assigned once. If the setter on a source does real work, such as raising its own notification or preparing a view, that difference is visible to it.

The second sequence is null to A, then A to null. Today that leaves two entries, because clearing counts as a change as well. A later switcher change runs the handler twice with a null source, which SetViewSwitcher ignores according to its own summary. Afterwards the event holds no entry from this class. Setting B after that brings the count to three today and to one with the new lines.

The handler does not remember a source. It asks GetViewSwitchableSource for the one attached at the moment it runs, so replacing A with B needs no new subscription at all. The only moments that matter are the step from no source to a source and the step back. The event args carry both the old and the new value, so those two steps can be recognised directly, without keeping a separate record of which providers are already subscribed. I put that decision into a small helper, UpdateSubscription, so the callback still reads as two actions: settle the subscription, then copy.

A shorter way would be to remove the handler and add it again on every change. That also ends with one entry, but it moves our handler behind any other subscriber each time the source is replaced, and it hides the rule that the subscription lives exactly as long as a source is attached. With the transition check, a replacement leaves the event alone. Only a clear followed by a new source puts the handler at the end of the list, which seems a fair result of really having detached.

Order matters in the callback. I settle the subscription before copying the switcher, whereas today the copy comes first. Suppose A's setter reacts to the copy by clearing the property. If we subscribed after the copy, the nested change would find nothing to remove and the outer one would then leave a subscription behind with no source. Subscribing first lets the nested change remove it. It also means that an exception during the copy cannot leave an attached source without a subscription, which a later replacement would not repair.

The null case in the handler still has to be tolerated. With an ordinary event, a raise already in progress works from the subscribers it started with, so if an earlier one clears the property, our handler can still be called once with no source. That deserves a comment, since it otherwise looks impossible. A source that is replaced or cleared keeps the last switcher it received, as it does today; resetting it to null could surprise code that still holds the source, and nobody needs it for this purpose.

Tests should use a fake provider that counts its event entries and a source that counts assignments. They should pin one assignment per switcher change after several replacements, delivered to the newest source only, no entries after clearing, and one entry after attaching again. The immediate copy on attach, and on each replacement, should be checked too, because that is what callers rely on first. The header comment has to describe the new lifetime, and the remark about piling up subscriptions has to go.

@@ -1,8 +1,10 @@
 /*
  * Defines an attached property that links an IViewSwitchProvider element to an IViewSwitchable
  * source and keeps the source's ViewSwitcher equal to the provider's. Setting the property copies
- * the provider's current switcher into the source and subscribes to ViewSwitcherChanged. Later
- * switcher changes are then copied into whatever source is attached at that moment.
+ * the provider's current switcher into the source. While a source is attached, the provider's
+ * ViewSwitcherChanged event carries exactly one subscription, which copies later switcher changes
+ * into whatever source is attached at that moment. Clearing the property removes the subscription;
+ * the detached source keeps the last switcher it was given.
  */
 using System.Windows;
 
@@ -39,20 +41,43 @@
             IViewSwitchProvider viewSwitchProvider = (IViewSwitchProvider) d;
             System.Diagnostics.Debug.Assert(viewSwitchProvider != null, "被附加的对象必须是IViewSwitchProvider");
 
+            // The subscription is settled before the copy, because the source's setter may itself
+            // change the property again.
+            UpdateSubscription(viewSwitchProvider, e);
             SetViewSwitcher(viewSwitchProvider.ViewSwitcher, GetViewSwitchableSource(viewSwitchProvider as DependencyObject));
-            // Each change of the property adds another subscription, so after three changes a
-            // single switcher change runs the handler three times, assigning the same value each
-            // time.
-            viewSwitchProvider.ViewSwitcherChanged +=
-                ViewSwitchProviderViewSwitcherChanged;
         }
 
         private static void ViewSwitchProviderViewSwitcherChanged(object sender, ViewSwitcherEventArgs e)
         {
+            // The source can still be null here: another subscriber may clear the property while
+            // the same event is being raised.
             DependencyObject depObj = sender as DependencyObject;
             if (depObj != null)
             {
                 SetViewSwitcher(e.ViewSwitcher, GetViewSwitchableSource(depObj));
+            }
+        }
+
+        /// <summary>
+        /// Keeps one subscription on the provider while a source is attached and none otherwise.
+        /// Replacing one source with another leaves the subscription as it is, because the handler
+        /// looks up the attached source each time it runs.
+        /// </summary>
+        private static void UpdateSubscription(IViewSwitchProvider viewSwitchProvider,
+                                               DependencyPropertyChangedEventArgs e)
+        {
+            bool wasAttached = e.OldValue != null;
+            bool isAttached = e.NewValue != null;
+
+            if (isAttached && !wasAttached)
+            {
+                viewSwitchProvider.ViewSwitcherChanged +=
+                    ViewSwitchProviderViewSwitcherChanged;
+            }
+            else if (wasAttached && !isAttached)
+            {
+                viewSwitchProvider.ViewSwitcherChanged -=
+                    ViewSwitchProviderViewSwitcherChanged;
             }
         }
 
